The test base can only write a save dated "today". Any test that needs an earlier login or bonus time has to work out the date keys itself, usually as today's day of year minus one with the year left alone. On the first of January that gives day 0 of the current year, and the same goes for subtracting hours near midnight. Tests should be able to ask for a save from some days or hours back and get correct year, day, bonus day and hour keys, and should be able to check the login date the game stored.

`Saved` builds a list of default keys, lets the caller's pairs replace any keys they name, and writes the result as `key=value` lines to the test's own save file. All the date keys come from one `DateTime.Now`: `Year` and `Day` from the year and day of year, `BonusDay` as whole days since `DateTime.MinValue`, and `BonusHour` as the hour. That suits the default, "today's login done and claimed". For any other moment the caller overrides the keys by hand.

That hand arithmetic is where things go wrong. One daily-login test writes `("Day", DateTime.Now.DayOfYear - 1)` and keeps the default `Year`. On any day but the first of January this happens to mean yesterday. On 1 January 2025 it writes `Year=2025, Day=0`, a date that does not exist. Whatever the game does with it, the test no longer checks the login rollover it was written for. Bonus timing has the same problem. A test that wants "bonus collected three hours ago" and writes `("BonusHour", DateTime.Now.Hour - 3)` gets `-2` at one in the morning, with `BonusDay` still today. The right values are yesterday's `BonusDay` and hour 22. The base class already knows how to turn a moment into these keys, so it should do that work rather than each test.

My plan is to take the moment out of `Saved`. A new `SavedAt(login, bonus, values)` holds the default list and reads `Year` and `Day` from `login` and `BonusDay` and `BonusHour` from `bonus`. Everything else in the list stays as it is, and the override rule (caller's pairs win, defaults for the rest) stays too. `Saved` takes `DateTime.Now` once and passes it as both moments, so every current caller writes the same file as before. Reading the clock once also keeps the pair consistent near midnight. Two shortcuts cover the common cases. `SavedDaysAgo(days, values)` puts login and bonus the given number of days back. `SavedHoursAgo(hours, values)` keeps today's login and puts the bonus the given number of hours back. `DaysAgo` and `HoursAgo` give the moments themselves for tests that want the two clocks apart.

I keep login and bonus as separate moments because the save treats them as two clocks. The daily reward looks at `Year`/`Day`, and the bonus looks at `BonusDay`/`BonusHour`. A single "ago" parameter could not express a test where the player logged in this morning but collected the bonus yesterday evening. I also do not change how the file is written or which keys it holds. The game reads that file, so the default set and the line format must stay exactly as they are.

I considered letting tests pass `TimeSpan` offsets, but subtracting a `TimeSpan` handles month and year boundaries and leap years just as `AddDays(-n)` does, so offsets would gain nothing. A plain count of days or hours is also what the existing tests mean. With `DaysAgo(1)` on 1 January 2025 the save gets `Year=2024, Day=366`, since 2024 is a leap year. With `HoursAgo(3)` at 01:00 it gets yesterday's `BonusDay` and `BonusHour=22`. `BonusDay` comes from `(bonus - DateTime.MinValue).Days`, the same expression as today, so it is counted the way the game probably counts it.

Caller overrides still beat the computed keys. A test that writes `("Day", …)` explicitly after this change behaves exactly as now. That keeps every existing call working and lets the daily-login test move to `SavedDaysAgo(1, ("Daily", 2), ("Daily2", 1))` when someone touches it. The `Daily` and `Daily1` defaults mean "that day's login claimed" relative to the login moment, so a save from days back still reads as a run that ended normally on that day.

Tests also need the other direction: after starting, check that the game recorded today as the login date. Comparing `Pref("Year")` and `Pref("Day")` against `DateTime.Now` by hand repeats the same pairing. So I add `LoginDate`, the stored `(year, day)` read through `Pref`, and `DateOf(at)`, which gives the same pair for any moment. Then `Assert.Equal(DateOf(DateTime.Now), LoginDate)` states the check directly. Named and unnamed tuples of two ints compare equal, so tests can also write the pair literally.

Some edge cases remain. `SavedDaysAgo(0)` is the same as `Saved`. Negative counts give a future date, which is legitimate input for a test of a clock moved backwards, so I do not reject them. The real clock can still pass midnight between writing the save and the game reading it. That risk exists today and is not widened here. The class summary gets one sentence saying saves are dated from the real clock, so readers know where the date keys come from.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Starts the game as the start program does, with a save file of its own and the game's static
 /// flags as a fresh start has them, and plays it through the same command reader.
+/// Saves are dated from the real clock, so a save from an earlier day stays right across month and year ends.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -45,7 +46,30 @@
     protected void Saved(params (string key, int value)[] values)
     {
         var now = DateTime.Now;
-        var all = new (string, int)[] { ("Year", now.Year), ("Day", now.DayOfYear), ("Daily", 1), ("Daily1", 1), ("BonusDay", (now - DateTime.MinValue).Days), ("BonusHour", now.Hour),
+        SavedAt(now, now, values);
+    }
+
+    /// <summary>Writes a save whose last login and bonus were the given number of days before now, the rest as <see cref="Saved"/> has it.</summary>
+    protected void SavedDaysAgo(int days, params (string key, int value)[] values)
+    {
+        var then = DaysAgo(days);
+        SavedAt(then, then, values);
+    }
+
+    /// <summary>Writes a save with today's login done and claimed and the bonus last collected the given number of hours before now.</summary>
+    protected void SavedHoursAgo(int hours, params (string key, int value)[] values)
+    {
+        SavedAt(DateTime.Now, HoursAgo(hours), values);
+    }
+
+    /// <summary>
+    /// Writes a save as a run would have left it whose last login was at <paramref name="login"/> and whose bonus was last
+    /// collected at <paramref name="bonus"/>: that day's login done and claimed, unless overridden. The year, day and hour keys
+    /// come from the moments themselves, so a day before the first of January falls in the year before.
+    /// </summary>
+    protected void SavedAt(DateTime login, DateTime bonus, params (string key, int value)[] values)
+    {
+        var all = new (string, int)[] { ("Year", login.Year), ("Day", login.DayOfYear), ("Daily", 1), ("Daily1", 1), ("BonusDay", (bonus - DateTime.MinValue).Days), ("BonusHour", bonus.Hour),
             ("Gold", 100), ("Diamond", 20), ("Exp", 50), ("Energy", 50), ("Attack", 1), ("Bonus", 50),
             ("ToolAll", 1), ("ToolBarrier", 1), ("ToolTime", 1), ("ToolMeteor", 1), ("EnterGame", 1) }
             .Where(d => !values.Any(v => v.key == d.Item1)).Concat(values);
@@ -72,12 +96,20 @@
     }
 
     protected static int Pref(string key) => PlayerPrefs.GetInt(key);
+    /// <summary>The moment the given number of calendar days before now, at the same time of day.</summary>
+    protected static DateTime DaysAgo(int days) => DateTime.Now.AddDays(-days);
+    /// <summary>The moment the given number of hours before now, on the day that falls on.</summary>
+    protected static DateTime HoursAgo(int hours) => DateTime.Now.AddHours(-hours);
     protected static bool Shown(string name) => GameObject.Find(name) != null;
     protected static T Component<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
     protected static string Sprite(string name) => Component<UnityEngine.UI.Image>(name).sprite.name;
     /// <summary>The HP label, "HP/Max", of the monster in a ring slot.</summary>
     protected static string Label(int slot) => GameObject.Find("Slot" + slot).transform.GetChild(0).GetComponentsInChildren<TextMesh>()[0].text;
     protected string Requests => string.Join(" ", output.ToString().Split('\n').Where(l => l.StartsWith("android: saveParam ")).Select(l => l.Substring(19).Trim()));
+    /// <summary>The login date the game has stored, as (year, day of year), to compare with <see cref="DateOf"/>.</summary>
+    protected static (int year, int day) LoginDate => (Pref("Year"), Pref("Day"));
+    /// <summary>The (year, day of year) of a moment, as the save keeps a login date.</summary>
+    protected static (int year, int day) DateOf(DateTime at) => (at.Year, at.DayOfYear);
 
     public void Dispose()
     {
